The VideoReDo stand-in only recognises MPEG-2 and H.264 video. Hand it an H.265 (HEVC) recording and it finds neither signature, so FileOpen refuses the file and GetProgramInfoXML reports an empty encoding. That leaves no way to exercise the program's handling of HEVC sources against the stand-in. The host can report such sources, so the stand-in should too. It should open files whose video carries H.265 parameter sets and report their encoding as "H.265". Existing MPEG-2 and H.264 detection must behave exactly as it does today.

Encoding reads up to the first megabyte of the file and scans it for a three-byte start code, 00 00 01. It then looks at the byte after the code. A value of 0xB3 means MPEG2. A value with the top bit clear and 7 in the low five bits means H.264. The first hit wins, and if nothing matches the result is null. FileOpen treats null as "cannot open", and GetProgramInfoXML turns it into an empty Encoding element, so the whole stub depends on this one scan.

H.265 uses the same start code but a two-byte NAL header. The type sits in bits 1 to 6 of the first byte, the lowest bit of that byte is the top bit of the layer id, and the second byte carries the rest of the layer id and a temporal id plus one. On the base layer the first byte is always even, so its low five bits can never be 7. The H.264 test therefore never fires on a base-layer H.265 header. For example, a file that starts 00 00 01 40 01 (a video parameter set) and then 00 00 01 42 01 (a sequence parameter set) matches nothing today: 0x40 and 0x42 give 0 and 2 in the low five bits. The scan falls through, Encoding returns null, and FileOpen returns false.

I want a third signature that accepts an H.265 video parameter set (type 32) or sequence parameter set (type 33). It should also require the forbidden bit clear, layer id 0 and a non-zero temporal id plus one. Those are the NAL units that lead an HEVC stream, the same role the sequence header and the H.264 SPS play in the other two checks. Parsing the header needs both bytes and a bounds check, which would make the already dense condition in the loop hard to read. I will put it in a small private static helper next to Encoding that takes the buffer, the offset of the header and the valid length. It returns false when the second byte lies beyond length, so a start code in the last bytes read never indexes past the data. The loop bound stays i + 3 < length, so the existing checks see exactly the same positions as before.

The new test runs after the B3 test and the H.264 test. An input that matches today still returns the same string from the same position. The new test only affects positions where both old tests fail, so results for MPEG-2 and H.264 files cannot change. For the example above, the first start code now yields type (0x40 >> 1) & 0x3F = 32, layer 0 and temporal id plus one 1, so Encoding returns "H.265" and FileOpen succeeds.

I considered adding an H.265 profile to the profile table as well. That would shift GetProfilesCount from 7 and change what the profile listing returns. The program probably iterates those profiles, so I am leaving the table alone. Saving an H.265 file under any existing profile already works, because FileSaveProfile only copies the opened file.

One edge case remains. MPEG-2 slice start codes include 0x40 and 0x42, so an MPEG-2 stream cut mid-GOP could reach a slice before any sequence header. If the following byte happens to have non-zero low bits, the scan could take it for H.265. The present code carries the same kind of risk with slice 0x07 and H.264. Well-formed program streams and elementary streams present the sequence header first, so I accept this. The requirement of layer 0 and a non-zero temporal id narrows the chance a little.

Callers will see two differences. FileOpen and FileOpenBatch now accept HEVC files, and GetProgramInfoXML reports "H.265" for them. The program probably reads the Encoding element from that XML. It still has to be checked that an unfamiliar value there is handled, or mapped, the way a real host's answer would be. The file header comment and the summary on Encoding both list the recognised encodings, so I will update both.

Tests should cover a buffer starting with an HEVC VPS, which should give "H.265". They should cover an H.264 SPS (00 00 01 67), which must still give "H.264", and a file with 00 00 01 B3 ahead of a 0x42 header, which must still give "MPEG2". A file whose last bytes are 00 00 01 40 with nothing after should give null without throwing. So should a header with temporal id plus one of 0, such as 00 00 01 40 00.

@@ -1,6 +1,6 @@
 // Stand-in for VideoReDo, a host program reached through COM: the two automation classes under
 // the CLSIDs that VRD.cs names, with its profiles, working on real files. It opens a file that
-// holds MPEG-2 or H.264 video start codes, reports that encoding, saves the opened file under a
+// holds MPEG-2, H.264 or H.265 video start codes, reports that encoding, saves the opened file under a
 // profile by copying it, and writes project files naming it.
 using System;
 using System.IO;
@@ -134,7 +134,8 @@
 
         /// <summary>
         /// The first video start code in the file's first megabyte decides: a sequence header (00 00 01 B3) is MPEG2, a
-        /// sequence parameter set (00 00 01, NAL type 7) is H.264; null for no file or neither.
+        /// sequence parameter set (00 00 01, NAL type 7) is H.264, a video or sequence parameter set with a two-byte
+        /// NAL header (00 00 01, NAL type 32 or 33, layer 0) is H.265; null for no file or none of these.
         /// </summary>
         private static string Encoding(string filename)
         {
@@ -162,8 +163,28 @@
                 {
                     return "H.264";
                 }
+                if (IsHevcParameterSet(data, i + 3, length))
+                {
+                    return "H.265";
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the two-byte NAL header at offset is an H.265 video or sequence parameter set on the base layer:
+        /// forbidden bit clear, type 32 or 33, layer id 0 and a temporal id plus one that is not zero.
+        /// </summary>
+        private static bool IsHevcParameterSet(byte[] data, int offset, int length)
+        {
+            if (offset + 1 >= length)
+            {
+                return false;
+            }
+            int type = (data[offset] >> 1) & 0x3F;
+            int layer = ((data[offset] & 0x01) << 5) | (data[offset + 1] >> 3);
+            int temporalIdPlusOne = data[offset + 1] & 0x07;
+            return (data[offset] & 0x80) == 0 && (type == 32 || type == 33) && layer == 0 && temporalIdPlusOne != 0;
         }
     }
 
